The race AI only slows for corners whose stored angle is 90 degrees or tighter, and every one of those gets the same cap of 60. A moderately tight bend is taken flat out. The public isUseWayPointSpeed option looks meant for this, but the corner logic ignores it.

Make the option work: when it is on, the speed cap near a waypoint should ease from 60 at a right angle up to full speed on a near-straight. It should apply consistently, without the random skipping, and stop once all laps are counted. With the option off, racing must stay exactly as it is.

The corner logic at the end of updateMaxSpeed knows two kinds of waypoint. If WayPointScale is 0 the car gets AIMaxSpeed, otherwise the cap is 60 inside the braking zone. The table is filled in initWayPointScale, where any angle above 90 after the cast to int is flattened to 0. So the angle is measured for every waypoint, and then everything about the gentler bends is thrown away before the speed code can use it.

The angle is the one between the directions to the two neighbours, so 180 is a straight and 90 is a right-angle turn. A bend of 120 is a real change of heading, yet it is treated just like a straight. Meanwhile isUseWayPointSpeed sits at the top of the class as a public option defaulting to false, and the corner branch never consults it. A caller who turns it on gets no difference in the cap, which is the gap I want to close.

Take a car at speed 160, 20 units from a 120 degree waypoint, with AIMaxSpeed at 200. Today the stored scale is 0, so the cap is 200 and the distance is never measured. With the option on, the braking zone is 160 / 160 * 40, or 40 units, so the car is inside it. The bend lies halfway between 90 and 150, so the cap becomes 130. At 100 degrees the same car would get about 83.

For a right-angle waypoint with the same numbers, the present code gives 60 on most calls and 200 on the one in five where Random.Range(0, 5) returns 0. With the option on it gives 60 on every call. I drop the random skip in that mode because it is drawn afresh on each call, so it makes the cap jump up and down within a single approach instead of making one driver bolder than another. A graded cap is only meaningful if it holds steady.

I considered simply raising the 90 degree cut-off in the existing table. That would make moderate bends brake all the way to 60, which is too harsh for a shallow turn, and it would change every race that runs today. Scaling the cap directly from WayPointScale does not work either, since the gentle angles are already 0 there. A second array, filled in the same loop from the same angle, keeps the old table intact and leaves the default path with exactly the values it has now.

What I store is an openness from 0 to 1, not a finished speed. AIMaxSpeed is not constant: updateMaxSpeed replaces it with moreAIMaxSpeed later in the race. A speed worked out once at setup would go stale at that moment, and a shallow bend would then hold the car back more than intended. Blending at the time of the call means that with AIMaxSpeed at 240 the 120 degree bend allows 150 instead of 130, while a right angle still allows 60.

The range ends at 150 degrees. Above that the heading changes by less than 30 degrees, and I would rather let the car run at full speed than brake on every slight kink in the waypoint line. At the tight end, hairpins below 90 stay at 60, because InverseLerp clamps and that is the cap the existing code already uses for them. I also take the lower of 60 and AIMaxSpeed as the bottom of the blend, so a slow car is never given a corner cap above its own top speed.

One numeric trap sits in getBending. It passes a dot product of normalized vectors straight to Acos, and for waypoints in an exact line rounding can push that slightly below -1, which yields NaN. The openness helper therefore asks whether the angle is less than 150 and negates the answer, so NaN falls through as a straight. Testing for 150 or more instead would let NaN reach the blend and poison the cap. I leave the integer table's handling of such a value alone, since the default path is meant not to move.

The graded mode reads waypoint positions for more waypoints than the old branch does, so it treats a destroyed Transform as having no limit instead of touching it. It also stops limiting once currentWaypoint reaches RoundTotleNum. From then on the car sprints for a point on the end line, and the index wraps to a waypoint it is no longer going to turn at, so slowing for that corner would only spoil the finish.

The braking zone itself is the same in both modes, so I move the distance test into one helper that both branches call. The formula is unchanged, including the scaling with current speed. In the default branch the scale check and the random draw still come first, in the same order, so the number of random draws per call stays the same too.

AIController builds the driver with just the game object and then calls setData with the waypoints, lap count and end line, and neither of those calls needs to change. Openness is filled whether or not the option is set, so the flag can be switched before or after setData. Whether some other code already turns it on still has to be checked, because those cars would start slowing for bends they now take flat out.

A test should place waypoints with known angles and pin the cap with the option on: 60 at 90 degrees, 130 at 120 degrees with a top speed of 200, and full speed at 150 and beyond, on an exactly straight line, outside the braking zone, and after the last counted crossing. Repeating the right-angle case many times would show that the random skip is gone. With the option off, a 120 degree bend must still give AIMaxSpeed.

@@ -5,6 +5,8 @@
  * curWayPoint advances when the car comes within a speed-scaled radius, and it drives the steering
  * target. setData must run before any update, because it sizes the per-waypoint arrays. After
  * RoundTotleNum crossings the car enters sprinting and targets a randomized point on the end line.
+ * With isUseWayPointSpeed set, the corner speed limit is graded by the angle at each waypoint
+ * instead of being one fixed cap for sharp corners only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
 	private const float speedDis = 40;
 
+	// Speed cap inside the braking zone of a sharp corner.
+	private const float sharpCornerSpeed = 60;
+	// Waypoint angles, in degrees, between which the graded cap rises from sharpCornerSpeed to
+	// AIMaxSpeed.
+	private const float sharpCornerAngle = 90;
+	private const float straightAngle = 150;
+
+	/// <summary>
+	/// 是否按路点弯道角度限速
+	/// When true, the cap near a waypoint follows its angle and is never skipped at random.
+	/// </summary>
 	public bool isUseWayPointSpeed = false;
 
 	int RoundTotleNum = 0;
@@ -33,6 +46,7 @@
 	private bool preRightDirection;//上个路点可通行位置
 
 	int[] WayPointScale;
+	float[] WayPointOpenness;//弯道开阔程度，0为急弯，1为直道
 
 	private int curWayPoint = 0;
 	private bool isSprinting;//是否进入终点线
@@ -99,16 +113,21 @@
 	private void initWayPointScale()
 	{
 		WayPointScale = new int[WPCnt];
+		WayPointOpenness = new float[WPCnt];
 		for (int i = 0; i < WPCnt; i++)
 		{
 			// Angle between the directions to both neighbours: 180 on a straight, 90 at a
-			// right-angle turn. Anything above 90 is stored as 0, so only sharp corners keep a
-			// nonzero value for updateMaxSpeed.
-			WayPointScale[i] = (int)getBending(
+			// right-angle turn.
+			float bending = getBending(
 				waypoints[(i - 1 + WPCnt) % WPCnt].position,
 				waypoints[i].position,
 				waypoints[(i + 1) % WPCnt].position
 				);
+			WayPointOpenness[i] = getOpenness(bending);
+
+			// Anything above 90 is stored as 0, so only sharp corners keep a nonzero value for
+			// updateMaxSpeed.
+			WayPointScale[i] = (int)bending;
 			if (WayPointScale[i] > 90)
 			{
 				WayPointScale[i] = 0;
@@ -118,6 +137,20 @@
 
 
 
+	}
+
+	/// <summary>
+	/// 弯道的开阔程度，0为急弯，1为直道
+	/// </summary>
+	private float getOpenness(float bending)
+	{
+		// Rounding can make getBending return NaN for waypoints in an exact line. NaN fails the
+		// comparison, so it counts as a straight.
+		if (!(bending < straightAngle))
+		{
+			return 1;
+		}
+		return Mathf.InverseLerp(sharpCornerAngle, straightAngle, bending);
 	}
 
 	private float getBending(Vector3 pre, Vector3 cur, Vector3 next)
@@ -326,20 +359,52 @@
 			AIMaxSpeed = moreAIMaxSpeed;
 		}
 
+		if (isUseWayPointSpeed)
+		{
+			m_maxSpeed = getGradedMaxSpeed(wayPointIndex);
+			return;
+		}
+
 		// Gentle corners, plus a 1-in-5 random chance (integer 0..4), skip corner braking.
 		if (WayPointScale[wayPointIndex] == 0 || Random.Range(0 , 5) == 0)
 		{
 			m_maxSpeed = AIMaxSpeed;
 			return;
 		}
-		float dis = MyMathf.HuffDis(AICarTransform.position - waypoints[wayPointIndex].position);
-
-		// The braking zone grows with speed: at speed 160 the cap drops to 60 within 40 units of a
-		// sharp corner.
-		if (dis < m_currentSpeed / 160 * speedDis)
-			m_maxSpeed = 60;
+
+		if (isInBrakingZone(wayPointIndex))
+			m_maxSpeed = sharpCornerSpeed;
 		else
 			m_maxSpeed = AIMaxSpeed;
 
 	}
+
+	/// <summary>
+	/// 按弯道角度计算最大速度
+	/// </summary>
+	private float getGradedMaxSpeed(int wayPointIndex)
+	{
+		// Once all crossings are counted there is no corner left to slow down for.
+		if (currentWaypoint >= RoundTotleNum || waypoints[wayPointIndex] == null)
+		{
+			return AIMaxSpeed;
+		}
+
+		float openness = WayPointOpenness[wayPointIndex];
+		if (openness >= 1 || !isInBrakingZone(wayPointIndex))
+		{
+			return AIMaxSpeed;
+		}
+
+		// With AIMaxSpeed 200, a 90 degree corner gives 60 and a 120 degree one gives 130.
+		return Mathf.Lerp(Mathf.Min(sharpCornerSpeed, AIMaxSpeed), AIMaxSpeed, openness);
+	}
+
+	private bool isInBrakingZone(int wayPointIndex)
+	{
+		float dis = MyMathf.HuffDis(AICarTransform.position - waypoints[wayPointIndex].position);
+
+		// The braking zone grows with speed: at speed 160 it reaches 40 units from the waypoint.
+		return dis < m_currentSpeed / 160 * speedDis;
+	}
 }
